An averaged shot always draws dispersion for its whole trajectory and never for its ball, and the code that owns the shot has no say in it. A screen that shows several averages at once, or wants only the bare curve from one side, cannot get that. Let the owner of an averaged shot choose whether trajectory dispersion is drawn, separately for the side view and the top view, and whether ball dispersion is drawn. An averaged shot on which nothing is chosen must look exactly as it does today, and existing callers must not need changes.

The dispersion behaviour of an averaged shot is settled inside Draw. After the early return for an invisible shot or a missing stroke, it takes the incoming parameters as p, puts avgStroke on it, then writes the constant true to TrajectoryDispersionVisible and the constant false to BallDispersionVisible. Whatever the caller put into those two members is overwritten, and the object itself offers nothing to influence the result. So there are two places where a choice could be expressed, the parameters and the object, and neither works.

The need is easy to see from how the class is used. The club fitting window keeps a list of these objects, creates each from a series colour, assigns AvgStroke and then sets Visible. With several averages on screen, every visible one carries its dispersion, and the only remedy is to hide the whole shot. Something between fully drawn and not drawn at all is missing.

The tempting small solution is to stop overriding and let the values in parameters through. I reject that because it changes what current callers get. Those parameters are probably filled once for a whole view and handed to several view objects, so a caller that passes false for trajectory dispersion today still sees it on the average, and would suddenly lose it. The override is deliberate, as its comment says; what is missing is a way to say what it should be.

The choice therefore belongs on the view object, next to Visible, which already is a plain per-object display switch with a private field and a property. I follow the same pattern: private bool fields with initial values, and a get and set pair written in the same layout. A caller that already assigns Visible after construction can assign these the same way, and no constructor has to grow another parameter.

A single trajectory switch would be the least code, but the class already treats the two views as separate things: Draw picks tbSide for SIDE_Y and tbTop for TOP_XY. Dispersion in height and dispersion to the sides answer different questions, and a user comparing averages may want one without the other. One switch would force the owner to flip it between two draws of the same object, which is fragile because painting is not something the owner normally sequences. So I add SideDispersionVisible and TopDispersionVisible. For the ball, nothing suggests a need to differ by view, so one BallDispersionVisible is enough.

The defaults carry the compatibility promise. The side and top fields start as true and the ball field as false, the same constants that Draw writes now. Field initializers run before the constructor body, so every constructor gives the same starting state without touching Init. Take an untouched object drawn with SIDE_Y: at present p ends up with trajectory dispersion true and ball dispersion false, and with the new lines it ends up with true and false again. The same holds for TOP_XY.

Now take an object whose SideDispersionVisible is set to false and nothing else. Drawn with SIDE_Y, p carries false for the trajectory and false for the ball, where the present lines can only produce true and false. Drawn with TOP_XY immediately afterwards, the same object gives true and false, because the top switch is independent. If the owner also sets BallDispersionVisible to true, the side view gets false and true, a combination the present code cannot reach at all.

The per-view values are applied in the branches that choose the trajectory, since that is where the perspective is already decided, and repeating the comparison elsewhere would leave two places to keep in step. I keep the assignment of true before the branches. A perspective other than the two known ones leaves t null and draws nothing, but p still receives the trajectory dispersion value it receives today. That matters only if TrajectoryViewObjectParameters is a reference type, in which case p is the caller's own object.

That same question deserves a check beyond the odd perspective. If the type is a class, the writes in Draw already reach the caller's object, and a switch set to false would now be seen by whatever draws next with those parameters. With the defaults nothing differs from today, so no existing screen is affected, but the first user of the new switches should confirm that the type is a struct or that later view objects set their own values. I do not copy the parameters by hand here, because I would have to assume how the type can be copied.

The comments need to move with the code. The one above the overrides states that dispersion is drawn for the trajectory but not for the ball, which becomes only the default, so I reword it. The file header gets a sentence on the choice, and Draw gains a description of its parameters argument that says the dispersion flags in it are not honoured. That was already true and is exactly what someone would trip over when looking for the right switch. Setting a property does not repaint anything by itself; as with Visible, the owner has to redraw the view.

A test should pin the defaults first: a fresh object reports true, true and false, and drawing it in either view leads to trajectory dispersion on and ball dispersion off even when the incoming parameters say the opposite. Next it should turn off one view and check that the other is unaffected, in both directions, and then turn on the ball and check both views. It is also worth a visual check that Trajectory draws ball dispersion sensibly when trajectory dispersion is off, since this class has never asked for that combination before.

@@ -3,6 +3,8 @@
  * one Trajectory per perspective, each using the user's ball-position preference from
  * Context.Instance. Draw picks the one matching the requested perspective, gives it the current
  * stroke, its series display settings and adjusted parameters, then hands drawing over to it.
+ * Whether dispersion is drawn is chosen on this object, per view for the trajectory and once for
+ * the ball; by default the trajectory has it in both views and the ball does not.
  */
 namespace GALVOTIX.Graphics.Controls
 {
@@ -28,6 +30,21 @@
         /// </summary>
         private Color avgPenColor;
 
+        /// <summary>
+        /// Whether the side view draws dispersion for the whole trajectory.
+        /// </summary>
+        private bool sideDispersionVisible = true;
+
+        /// <summary>
+        /// Whether the top view draws dispersion for the whole trajectory.
+        /// </summary>
+        private bool topDispersionVisible = true;
+
+        /// <summary>
+        /// Whether dispersion is drawn for the ball, in either view.
+        /// </summary>
+        private bool ballDispersionVisible = false;
+
         private bool visible = true;
         /// <summary>
         /// While this is null, Draw returns without drawing anything, so it must be set before the
@@ -45,6 +62,36 @@
         {
             get { return visible; }
             set { visible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the side view draws dispersion for the whole trajectory.
+        /// True by default.
+        /// </summary>
+        public bool SideDispersionVisible
+        {
+            get { return sideDispersionVisible; }
+            set { sideDispersionVisible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the top view draws dispersion for the whole trajectory.
+        /// True by default.
+        /// </summary>
+        public bool TopDispersionVisible
+        {
+            get { return topDispersionVisible; }
+            set { topDispersionVisible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether dispersion is drawn for the ball, in either view.
+        /// False by default.
+        /// </summary>
+        public bool BallDispersionVisible
+        {
+            get { return ballDispersionVisible; }
+            set { ballDispersionVisible = value; }
         }
 
         public TVOAverageShot(Color penColor)
@@ -69,26 +116,31 @@
         /// Draws average shot on the specified Graphics object.
         /// </summary>
         /// <param name="graphics">Graphics object used to draw with.</param>
+        /// <param name="parameters">Parameters of the view. The stroke and the dispersion flags in
+        /// them are not used; the values set on this object apply instead.</param>
         public void Draw(Graphics graphics, TrajectoryViewObjectParameters parameters)
         {
             if (!visible || avgStroke == null) return;
 
-            // The overrides below go onto p so the chosen trajectory draws dispersion for the
-            // whole trajectory but not for the ball.
+            // The overrides below go onto p so the chosen trajectory draws dispersion as set on
+            // this object, whatever parameters asks for. The flag for the whole trajectory is
+            // replaced further down by the setting of the matching view.
             TrajectoryViewObjectParameters p = parameters;
             p.Stroke = avgStroke;
             p.TrajectoryDispersionVisible = true;
-            p.BallDispersionVisible = false;
+            p.BallDispersionVisible = ballDispersionVisible;
 
             Trajectory t = null;
             // Any perspective other than SIDE_Y or TOP_XY leaves t null, so nothing is drawn.
             if (p.TrajectoryPerspective == TrajectoryPerspective.SIDE_Y)
             {
                 t = tbSide;
+                p.TrajectoryDispersionVisible = sideDispersionVisible;
             }
             else if (p.TrajectoryPerspective == TrajectoryPerspective.TOP_XY)
             {
                 t = tbTop;
+                p.TrajectoryDispersionVisible = topDispersionVisible;
             }
 
             if (t != null)
